The period helpers cannot give a usable upper limit for a search. The last day of a month comes back at 00:00:00, so anything dated later that day falls outside, and nothing gives the end of a week or a year. Weeks work only for today, always from Sunday, and the current week can come out wrong if midnight passes during the call. December 9999 fails outright.

We want the start and inclusive end of the week, month and year of any date, with a selectable first weekday. Other existing results must stay the same, and the time of day each helper returns should be documented.

The helpers for weeks and months answer only half of the question a date search asks. A search has a lower and an upper limit. Today I can get the start of the current week, the first day of a month and the last day of a month, but none of these is an inclusive upper limit.

The trap is GetLastDayOfMonth. It builds the first of the month, adds a month and subtracts a day, so its time is always 00:00:00. For 12/6/2015 10:00:00 it gives 30/6/2015 00:00:00. Compared with "less than or equal", a document of 30/6/2015 at 10:00:00 is left out. The name does not warn about it, and neither does any comment on the method.

I don't want to cure that by moving GetLastDayOfMonth to the end of the day. It is a public method that returns a day, and someone may be comparing it with another midnight value or printing it. Changing its time would silently alter those results. A separate family of methods for the inclusive end is safer, with the comments on both sides saying which time each one carries.

For the end of a period I reuse GetDateCeiling instead of computing the last instant again. Callers across the business layers already use it and its nullable variant for their upper limits, so a month end and a day end follow the same convention: 23:59:59 of the last day. Returning an exclusive limit, such as the first day of the next month, would be a sound design in itself, but it would force every comparison written with the present convention to change its operator.

The week has a different gap. GetStartOfCurrentWeek takes no date, so the week of a document or of a report's reference date cannot be obtained from it. The calculation it contains is general, though: take the number of the weekday and go back that many days. I move that calculation to GetStartOfWeek, which accepts a date, and leave the existing method as a call to it with DateTime.Today.

That move also removes a real defect. The present body reads DateTime.Now twice, once for the weekday and once for the subtraction. If the first read happens on Saturday 13/6/2015 just before midnight, day is 6. If the second read already falls on Sunday 14/6/2015, subtracting 6 days gives Monday 8/6/2015, which starts neither week. With a single read of the clock the answer is either 7/6/2015 or 14/6/2015, and both are right for the instant that was read.

Weeks now always begin on Sunday, because DayOfWeek numbers Sunday as 0. I keep that as the default so that GetStartOfCurrentWeek returns what it returns today. Many reports probably count from Monday, so the first day becomes an optional parameter. The distance back is the difference between the two weekday numbers, plus 7, modulo 7; the added 7 keeps it from going negative when the date's weekday comes before the chosen one.

With 12/6/2015 10:00:00, a Friday, the default distance is 5 and the week runs from 7/6/2015 00:00:00 to 13/6/2015 23:59:59. Starting on Monday the distance is 4, and it runs from 8/6/2015 to 14/6/2015 23:59:59. A Sunday with Monday as first day is the case that would break a plain subtraction: 0 minus 1 plus 7 gives 6, so 14/6/2015 goes back to 8/6/2015 as it should.

There is a detail about Kind. The present week method ends in a DateTime constructor without a kind, so its result is Unspecified, and GetFirstDayOfMonth does the same. If I simply took the Date of DateTime.Today, the result would become Local, which could matter in serialization or conversions. So GetStartOfWeek builds the day from year, month and day before going back, and the existing method keeps both its value and its Kind.

The month calculation needs one correction before an end can rest on it. For year 9999 and month 12, adding a month to 1/12/9999 leaves the range of DateTime and throws, although 31/12/9999 is a valid date. That is not a purely theoretical corner here: dates in the year 9999 probably stand for an open limit in this program, and asking for the end of that year would go straight into it. Adding DaysInMonth minus 1 days to the first of the month never leaves the month.

I still build the first of the month first, so an invalid month such as 13 fails in the same constructor as now, with the same exception. For valid months the values do not change: February 2016 has 29 days, so 1/2/2016 plus 28 days gives 29/2/2016, the same as the present route through 1/3/2016. Only December 9999 goes from an exception to a date.

The year then follows from the month. Its first day is GetFirstDayOfMonth with month 1, and its end is the ceiling of the last day of month 12. For 12/6/2015 that gives 1/1/2015 00:00:00 and 31/12/2015 23:59:59. I leave out quarters and other periods, since nothing here points to a need for them. I also add ends for the current week and the current month, because each already has a method for its start.

Some limits remain at the extremes of the calendar. A week that would begin before 1/1/0001 or end after 31/12/9999 cannot be represented, and AddDays throws ArgumentOutOfRangeException. I prefer that to trimming the week silently, because a shortened week would be a false answer. Business dates should never get there, and months and years are free of the problem since their limits always exist.

Tests should pin the Friday example with both first days, the Sunday with a Monday start, and a date that is already the first day of its week, which must go back 0 days. For months, they should cover February in a leap and a common year and December 9999, and also check that GetLastDayOfMonth still gives 00:00:00 while the end gives 23:59:59. A final check on the current week should confirm the Unspecified kind. It also remains to be checked that no other extension on DateTime in the solution uses the same names, as that would make calls ambiguous.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Utilidades para el manejo de fechas.
+    /// En los períodos (semana, mes, año), los métodos GetStartOf, GetFirstDayOf y GetLastDayOf devuelven la hora 00:00:00.
+    /// Los métodos GetEndOf devuelven las 23:59:59 del último día, para usar como límite superior inclusivo.
     /// </summary>
     public static class DateTimeUtil
     {
@@ -85,39 +87,129 @@
             return GetDateFloor(datetime.Value);
         }
 
+        /// <summary>
+        /// Obtiene el comienzo de la semana actual, tomando el domingo como primer día.
+        /// </summary>
+        /// <returns></returns>
         public static DateTime GetStartOfCurrentWeek()
         {
-            var day = (int) DateTime.Now.DayOfWeek;
-            var sub = DateTime.Now.Subtract(TimeSpan.FromDays(day));
-            return new DateTime(sub.Year, sub.Month, sub.Day, 0, 0, 0, 0);
-        }
-
+            return GetStartOfWeek(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Obtiene el final de la semana actual, tomando el domingo como primer día.
+        /// </summary>
+        /// <returns></returns>
+        public static DateTime GetEndOfCurrentWeek()
+        {
+            return GetEndOfWeek(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Obtiene el comienzo de la semana de la fecha. Por ej 12/6/2015 10:00:00 -> 7/6/2015 00:00:00.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="firstDay">Día en que comienza la semana. Por defecto, domingo.</param>
+        /// <returns></returns>
+        public static DateTime GetStartOfWeek(this DateTime date, DayOfWeek firstDay = DayOfWeek.Sunday)
+        {
+            // Se suma 7 para que la diferencia no sea negativa cuando el día es anterior a firstDay.
+            var daysFromStart = ((int) date.DayOfWeek - (int) firstDay + 7) % 7;
+            return new DateTime(date.Year, date.Month, date.Day).AddDays(-daysFromStart);
+        }
+
+        /// <summary>
+        /// Obtiene el final de la semana de la fecha. Por ej 12/6/2015 10:00:00 -> 13/6/2015 23:59:59.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="firstDay">Día en que comienza la semana. Por defecto, domingo.</param>
+        /// <returns></returns>
+        public static DateTime GetEndOfWeek(this DateTime date, DayOfWeek firstDay = DayOfWeek.Sunday)
+        {
+            return GetDateCeiling(GetStartOfWeek(date, firstDay).AddDays(6));
+        }
+
+        /// <summary>
+        /// Obtiene el primer día del mes actual, a las 00:00:00.
+        /// </summary>
+        /// <returns></returns>
         public static DateTime GetFirstDayOfCurrentMonth()
         {
             return GetFirstDayOfMonth(DateTime.Today);
         }
 
+        /// <summary>
+        /// Obtiene el final del mes actual: el último día a las 23:59:59.
+        /// </summary>
+        /// <returns></returns>
+        public static DateTime GetEndOfCurrentMonth()
+        {
+            return GetEndOfMonth(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Obtiene el primer día del mes indicado, a las 00:00:00.
+        /// </summary>
         public static DateTime GetFirstDayOfMonth(int year, int month)
         {
             return new DateTime(year, month, 1);
         }
 
+        /// <summary>
+        /// Obtiene el primer día del mes de la fecha. Por ej 12/6/2015 10:00:00 -> 1/6/2015 00:00:00.
+        /// </summary>
         public static DateTime GetFirstDayOfMonth(this DateTime date)
         {
             return new DateTime(date.Year, date.Month, 1);
         }
 
+        /// <summary>
+        /// Obtiene el último día del mes indicado, a las 00:00:00. Como límite superior usar GetEndOfMonth.
+        /// </summary>
         public static DateTime GetLastDayOfMonth(int year, int month)
         {
-            var date = new DateTime(year, month, 1);
-            date = date.AddMonths(1);
-            date = date.AddDays(-1);
-            return date;
-        }
-
+            // No se pasa por el mes siguiente, que no existe para diciembre de 9999.
+            var firstDay = new DateTime(year, month, 1);
+            return firstDay.AddDays(DateTime.DaysInMonth(year, month) - 1);
+        }
+
+        /// <summary>
+        /// Obtiene el último día del mes de la fecha. Por ej 12/6/2015 10:00:00 -> 30/6/2015 00:00:00.
+        /// Como límite superior usar GetEndOfMonth.
+        /// </summary>
         public static DateTime GetLastDayOfMonth(this DateTime date)
         {
             return GetLastDayOfMonth(date.Year, date.Month);
+        }
+
+        /// <summary>
+        /// Obtiene el final del mes de la fecha. Por ej 12/6/2015 10:00:00 -> 30/6/2015 23:59:59.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime GetEndOfMonth(this DateTime date)
+        {
+            return GetDateCeiling(GetLastDayOfMonth(date));
+        }
+
+        /// <summary>
+        /// Obtiene el primer día del año de la fecha. Por ej 12/6/2015 10:00:00 -> 1/1/2015 00:00:00.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime GetFirstDayOfYear(this DateTime date)
+        {
+            return GetFirstDayOfMonth(date.Year, 1);
+        }
+
+        /// <summary>
+        /// Obtiene el final del año de la fecha. Por ej 12/6/2015 10:00:00 -> 31/12/2015 23:59:59.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime GetEndOfYear(this DateTime date)
+        {
+            return GetDateCeiling(GetLastDayOfMonth(date.Year, 12));
         }
 
         public static bool IsSameDay(this DateTime dateTime, DateTime compare)
